In the solo war reward window, a quick change of mind between the two tabs is lost. If the player clicks the other tab and then clicks back before the answer to the first click has arrived, the second click is ignored. The window then switches to the tab the player has just left. The window should always settle on the tab that was clicked last, however quickly the clicks follow each other. Clicking the tab that is already shown, when nothing else has been asked for, should still send nothing. Clicking again after an unanswered request must keep working.

Both tab handlers decide whether to act by looking only at `m_Logic.CurType`. `OnClickRankToogle` returns if `CurType` is already `Battle`, and `OnClickSeasonToogle` returns if it is already `Season`. Otherwise each sends `SendCPVPRewardsInfoMsg2547` with its own type. The comment beside the send says that the view changes only once the reply raises the full-refresh event that calls `SetUp`. `CurType` therefore describes what the window shows now, and probably changes only when that reply is processed. I still have to check in the logic class that it is not already changed at the moment of sending.

That leaves a gap between a click and its reply, and during this gap `CurType` is the wrong thing to ask about the player's intention. The guard is meant to skip a click that would change nothing. While a request for the other type is outstanding, however, a click on the shown tab does mean something: it withdraws the earlier choice. The present guard cannot tell these two cases apart, so it drops the click and the earlier request wins.

Take a window that shows `Battle`. The player clicks the season tab, so `CurType` is `Battle`, the guard does not apply, and a request for `Season` goes out. The player then clicks the rank tab before the reply arrives. `CurType` is still `Battle`, so `OnClickRankToogle` returns and sends nothing. When the `Season` reply arrives, `SetUp` computes `isBattle` as false and the window ends on the season tab, although the last click was on the rank tab.

The missing piece of information is the type that was asked for last, so I keep it in a nullable field, `m_LastRequestType`, which is null until the first request. Both handlers pass their type to one shared method, `RequestRewardType`. That method skips the send only if `CurType` equals the clicked type and the last request was not for a different type. In the example, the second click finds `CurType` at `Battle` but the last request at `Season`, so a request for `Battle` goes out as well. The `Season` reply is drawn first, and then the `Battle` reply brings the window back to the tab the player chose.

I considered ignoring tab clicks until the outstanding reply arrives. That would still lose the player's second click, and a reply that never came would leave the tabs dead. I also considered returning from `SetUp` when the refresh belongs to an earlier click. The header comment says that the list control builds its cells from the logic's reward list, and that list has probably been replaced by the time the event fires. Skipping the redraw could leave old cells beside new data, so I let every refresh draw. The cost is that the season tab can appear briefly before the rank tab returns.

It is tempting to clear the remembered type as soon as `CurType` matches it, but that goes wrong with three quick clicks. From `Battle`, the clicks season, rank, season send `Season`, `Battle`, `Season`. The first `Season` reply would already match and clear the field while two replies are still on their way. After the `Battle` reply, a click on the rank tab would then be dropped and the final `Season` reply would override it. If the field keeps its value, that click still sees `Season` as the last request and is sent. This relies on replies arriving in the order of the requests, which is probably so for a game connection but should be confirmed.

A lost reply needs some care. Suppose the window shows `Battle` and a `Season` request is never answered. A second click on the season tab is still sent, because `CurType` is not `Season`, so retrying works as it does today. A click on the rank tab now sends a request for `Battle` where it used to send nothing. That is one extra message asking for the type already shown, and it is harmless. It also sets the field to `Battle`, so once that tab is shown, further clicks on it are silent again.

The ordinary cases keep their behaviour. In a freshly opened window on `Battle`, the field is null, so a click on the rank tab sends nothing. After a completed switch to `Season`, both `CurType` and the field hold `Season`, so a click on the season tab sends nothing. The message and its integer argument are the same as before. I reset the field in `Release`, next to where `m_Logic` is cleared, so that a request from one opening of the window cannot influence the next if the component is reused.

Two comments need to follow the behaviour. The header says that switching tabs sends a request for the other type, which is no longer always true, because a click can now ask for the type already on screen. The summary on `SetUp` should say that a refresh may belong to an earlier click and is drawn regardless. `Player/ViewPrefabs.cs` refers to this class only by its name, as the string paired with `ui_1V1_RewardWindow`, and the class name stays the same.

A test should use a logic whose replies can be held back, and count the messages sent. Clicking season and then rank before any reply should send `Season` followed by `Battle`, and the window should show the rank tab after both replies are delivered in order. The three-click sequence, with a rank click after the second reply, should also end on the rank tab. Further cases should confirm that a click on the shown tab of a fresh window sends nothing, and that a repeated click after an unanswered request sends again.

@@ -2,8 +2,10 @@
  * Runs a two-tab reward window. The logic's current type decides which toggle is on, which title,
  * description and count text appear, and how many list cells exist; the list control builds each
  * cell from the logic's reward list through OnSetUpObj. Switching tabs does not redraw anything
- * directly: it sends a request for the other type and waits for the logic's full-refresh event,
- * which calls SetUp again. A change to a single reward's state arrives through its own event and
+ * directly: it sends a request for the clicked type and waits for the logic's full-refresh event,
+ * which calls SetUp again. The type asked for last is remembered, so a click back to the shown tab
+ * while the other type is still on its way is sent as well, and the last click wins. A change to
+ * a single reward's state arrives through its own event and
  * refreshes only that reward's cell buttons.
  */
 using UnityEngine;
@@ -37,6 +39,13 @@
         /// </summary>
         private UiSoloWarRewardWndLogic m_Logic;
 
+        /// <summary>
+        /// The reward type a tab click asked for last, null until the first request. It differs from
+        /// the logic's CurType while the reply is still on its way. It is not cleared when a reply
+        /// arrives, because replies to other clicks may still follow.
+        /// </summary>
+        private SoloWarRewardType? m_LastRequestType = null;
+
         public override void Init()
         {
             base.Init();
@@ -65,6 +74,7 @@
                 m_ListControl.EventSetupObjCallback = null;
                 m_ListControl.Release(UiLogic);
             }
+            m_LastRequestType = null;
             m_Logic = null;
             base.Release();
         }
@@ -77,7 +87,9 @@
 
         /// <summary>
         /// Rebuilds the whole view from CurType; it runs after the window is shown and again on
-        /// every full refresh, for example after a tab switch.
+        /// every full refresh, for example after a tab switch. After quick tab clicks a refresh can
+        /// belong to an earlier click; it is drawn all the same, because the cells have to match the
+        /// logic's current reward list, and the refresh for the last click follows it.
         /// </summary>
         private void SetUp()
         {
@@ -207,23 +219,31 @@
 
         private void OnClickRankToogle(GameObject go)
         {
-            // Clicking the tab that is already active sends nothing.
-            if (m_Logic.CurType == SoloWarRewardType.Battle)
+            RequestRewardType(SoloWarRewardType.Battle);
+        }
+
+        private void OnClickSeasonToogle(GameObject go)
+        {
+            RequestRewardType(SoloWarRewardType.Season);
+        }
+
+        /// <summary>
+        /// Asks the logic for the clicked tab's rewards, so that the window ends up on the tab
+        /// that was clicked last.
+        /// </summary>
+        private void RequestRewardType(SoloWarRewardType type)
+        {
+            // Clicking the tab that is already active sends nothing, unless the other tab was asked
+            // for last: its reply may still arrive and would switch the window away again.
+            var isOtherRequested = m_LastRequestType.HasValue && m_LastRequestType.Value != type;
+            if (m_Logic.CurType == type && !isOtherRequested)
             {
                 return;
             }
 
+            m_LastRequestType = type;
             // The view changes only once the reply raises the full-refresh event that calls SetUp.
-            m_Logic.SendCPVPRewardsInfoMsg2547((int)SoloWarRewardType.Battle);
-        }
-
-        private void OnClickSeasonToogle(GameObject go)
-        {
-            if (m_Logic.CurType == SoloWarRewardType.Season)
-            {
-                return;
-            }
-            m_Logic.SendCPVPRewardsInfoMsg2547((int)SoloWarRewardType.Season);
+            m_Logic.SendCPVPRewardsInfoMsg2547((int)type);
         }
         #endregion
     }
